A heater circuit shows one flow set temperature, but nobody reading it can tell where the number comes from. In the two set-temperature manual modes it is the manually entered value, otherwise it is the circuit's regular one, and the mode that decides this stays hidden inside the business object. A screen therefore cannot mark an overridden circuit, or warn that an override is the kind that runs out. Let readers of a heater circuit see whether the loaded flow set temperature is manual and whether it is time-limited, with change notification. The temperature itself must stay as it is.

The choice of flow set temperature happens once, in FillObject. When HCCManualMode is SET_TEMPERATUR or SET_TEMPERATUR_WITH_TIMEOUT, FlowSetTemp takes HCCSetTemp; in any other mode it takes pbsObject.FlowSetTemp. The outcome of that comparison is used for the assignment and then lost. HCCManualMode and HCCSetTemp are both private, so a consumer holding a circuit gets a plain number with no hint of its origin.

That matters because the two sources mean different things to an operator. A value of 45 from the regular path is what the data object holds as its flow set temperature, while 45 from a manual mode is something entered by hand that replaces it. The timeout variant is different again, since its name says that the override is meant to end without anyone touching it. A view that wants to mark these cases has to go around the business object and inspect the HCIRC itself, which defeats the point of having the wrapper.

The most direct option is to make HCCManualMode public. I decide against it. It would hand every view the raw enum and oblige each one to repeat the rule about which modes count as an override, and those copies could drift from the one in FillObject. The summary on the private pair also says that they raise no property notifications, so a bound control would not follow a mode change. Two Booleans that state the outcome are a smaller promise: IsFlowSetTempManual and IsFlowSetTempTimeLimited.

Another option is computed getters over HCCManualMode with no stored state. They would be shorter, but nothing would announce a change unless the mode's setter were reworked to raise notifications on their behalf. I prefer stored values whose setters compare first and then call PropertyHasChanged, so a reload that leaves the mode alone stays silent and one that changes it is announced. The setters are private, because the flags describe what was loaded and a caller has no business switching them.

In FillObject I want one evaluation to feed everything. A local manualWithTimeout holds the timeout comparison, and manual is that or SET_TEMPERATUR. Both flags and the FlowSetTemp choice then use these locals, so the flag and the number cannot disagree after a load. Using locals also avoids going through the new getters, which call CanReadProperty with the throwing argument; loading an object should not start to depend on a read permission for a flag.

Take SET_TEMPERATUR_WITH_TIMEOUT with HCCSetTemp 45 and a regular value of 60. Under the present lines FlowSetTemp is 45 and that is all a reader learns. Under the new lines FlowSetTemp is still 45, IsFlowSetTempManual is true and IsFlowSetTempTimeLimited is true. With SET_TEMPERATUR and the same numbers, the temperature is again 45 and the first flag is true, but the second is false. In any other mode the temperature is 60 both before and after, and both flags are false.

The interesting edge is an override that equals the regular value. If both are 45 and the circuit switches to SET_TEMPERATUR, FlowSetTemp is 45 before and after, so the number cannot reveal that anything happened. IsFlowSetTempManual goes from false to true and raises its own notification, which is the case where the flag earns its place. The reverse switch works the same way when the override ends.

Order needs a little thought. I assign the flags before FlowSetTemp, so a listener that reacts to the temperature and looks at the flags finds them already matching. A listener on a flag that reads the temperature at that instant may still see the previous number, but a differing temperature then follows immediately. One of the two has to come first, and I expect a view to hang its marking on the displayed number, so this seems the better way round.

The present choice does not consult pbsObject.HasHeaterCircuitControl, and I leave it that way. Making the flags depend on it would allow a circuit whose FlowSetTemp came from HCCSetTemp while the flag claimed otherwise. Existing consumers only gain two members: HeaterCircuitChartView, for example, goes on reading Name and MinValveStroke as before. A grid that generates its columns from public properties could pick up the new ones, and whether the circuit list does so still has to be checked. The summaries on the private pair, on FlowSetTemp and on FillObject should mention the flags, since each of them describes what the mode decides.

A test should load a circuit in each of the two manual modes and in one other mode, with HCCSetTemp and the data object's FlowSetTemp set to different numbers, and assert the temperature together with both flags. A second case should use equal numbers, reload after a mode switch and expect a notification for IsFlowSetTempManual. A third should reload without any change and expect none for either flag. Moving from SET_TEMPERATUR to the timeout mode deserves a check as well: only the time-limited flag should change there, provided HCCSetTemp stays the same.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Private and set only in FillObject, where these two decide FlowSetTemp; they raise no
-        /// property notifications.
+        /// property notifications. The mode also decides the two flags that describe FlowSetTemp.
         /// </summary>
         private HeaterCircuitManualModes HCCManualMode { get; set; }
         private float HCCSetTemp { get; set; }
@@ -254,7 +254,7 @@
 
         /// <summary>
         /// In the two set-temperature manual modes, FillObject fills this from HCCSetTemp instead
-        /// of from the data object.
+        /// of from the data object's FlowSetTemp. IsFlowSetTempManual tells which one was loaded.
         /// </summary>
         public Single FlowSetTemp
         {
@@ -276,6 +276,53 @@
 
         private Single _flowSetTemp;
 
+        /// <summary>
+        /// True when FillObject loaded FlowSetTemp from HCCSetTemp, that is, in either of the two
+        /// set-temperature manual modes.
+        /// </summary>
+        public Boolean IsFlowSetTempManual
+        {
+            get
+            {
+                CanReadProperty("IsFlowSetTempManual", true);
+                return _isFlowSetTempManual;
+            }
+            private set
+            {
+                CanWriteProperty("IsFlowSetTempManual", true);
+                if (value != _isFlowSetTempManual)
+                {
+                    _isFlowSetTempManual = value;
+                    PropertyHasChanged("IsFlowSetTempManual");
+                }
+            }
+        }
+
+        private Boolean _isFlowSetTempManual;
+
+        /// <summary>
+        /// True only in the manual mode with timeout; IsFlowSetTempManual is then true as well.
+        /// </summary>
+        public Boolean IsFlowSetTempTimeLimited
+        {
+            get
+            {
+                CanReadProperty("IsFlowSetTempTimeLimited", true);
+                return _isFlowSetTempTimeLimited;
+            }
+            private set
+            {
+                CanWriteProperty("IsFlowSetTempTimeLimited", true);
+                if (value != _isFlowSetTempTimeLimited)
+                {
+                    _isFlowSetTempTimeLimited = value;
+                    PropertyHasChanged("IsFlowSetTempTimeLimited");
+                }
+            }
+        }
+
+        private Boolean _isFlowSetTempTimeLimited;
+
         public UInt32 AssoziatedHeaterCircuitControlId
         {
             get
@@ -368,7 +415,7 @@
         /// <summary>
         /// DataObject must be an HCIRC, or the cast throws InvalidCastException. HCCManualMode and
         /// HCCSetTemp are read before FlowSetTemp because the choice at the FlowSetTemp assignment
-        /// depends on them.
+        /// depends on them, and the two flags set just before it depend on HCCManualMode.
         /// </summary>
         protected override void FillObject()
         {
@@ -392,9 +439,12 @@
             // Example: with HCCManualMode SET_TEMPERATUR_WITH_TIMEOUT and HCCSetTemp 45,
             // FlowSetTemp is 45 whatever pbsObject.FlowSetTemp holds. In any other mode the data
             // object's FlowSetTemp is used.
-            FlowSetTemp = HCCManualMode == HeaterCircuitManualModes.SET_TEMPERATUR || HCCManualMode == HeaterCircuitManualModes.SET_TEMPERATUR_WITH_TIMEOUT
-                ? HCCSetTemp
-                : pbsObject.FlowSetTemp;
+            bool manualWithTimeout = HCCManualMode == HeaterCircuitManualModes.SET_TEMPERATUR_WITH_TIMEOUT;
+            bool manual = manualWithTimeout || HCCManualMode == HeaterCircuitManualModes.SET_TEMPERATUR;
+            // The flags are set first, so a listener to FlowSetTemp already finds them up to date.
+            IsFlowSetTempManual = manual;
+            IsFlowSetTempTimeLimited = manualWithTimeout;
+            FlowSetTemp = manual ? HCCSetTemp : pbsObject.FlowSetTemp;
             this.AssoziatedHeaterCircuitControlId = pbsObject.AssoziatedHeaterCircuitControlId;
             this.HasHeaterCircuitControl = pbsObject.HasHeaterCircuitControl;
             this.HasOnlyRadiators = pbsObject.HasOnlyRadiators;
